Past readings can be requested by number of days or by date range, but only for all meters together. Someone with two meters needs the history of just one. Let GetPastMeterReadings also take a meter's MAC address in both forms, with whole-day bounds and newest readings first. Existing calls keep working as they do.

The two ways to ask for past readings are a day count, which ends by delegating to the range form, and the range form itself, which takes a start and an end date. Neither has a parameter that says which meter is meant. A caller who wants one meter's last week gets a range across every stored meter and has to sort out the rest afterwards, after rows for other meters have already been read and converted.

I add an overload beside each existing form, with the MAC address as first argument, and leave the current signatures alone so present callers are unaffected. Filtering the result of the existing range call would be shorter, but it would still load and convert unrelated readings. Putting the address condition in the query's Where avoids that. The day-count form delegates to the new range form, so the bounds for a single meter are worked out in one place.

The bounds need care. The start is the beginning of the start day, and the end is an exclusive limit one day past the end date. Take meters A and B, a start of 3 March 14:00 and an end of 5 March 09:00. Today the call accepts only those two dates, so it cannot be limited to A. With A's address added, it returns A's readings from 3 March 00:00 up to but not including 6 March 00:00: one at 5 March 23:59 is in, one at 6 March 00:00 is out, and B's never appear. Asking for 7 days on 10 March at 14:00 covers 3 March 00:00 through the end of 10 March. I read the clock once there, so both ends come from the same instant even around midnight.

A meter with no readings in the range gives an empty list. Tests should store readings for two addresses and pin the filter, both day edges and the descending order. Code that works through a repository interface probably needs the overloads declared there too, which still has to be checked.

@@ -89,6 +89,12 @@
             return GetPastMeterReadings(startDate, DateTimeWrapper.Now);
         }
 
+        public IEnumerable<MeterReading> GetPastMeterReadings(MacAddress macAddress, int numberOfDays)
+        {
+            var now = DateTimeWrapper.Now;
+            return GetPastMeterReadings(macAddress, now.Subtract(TimeSpan.FromDays(numberOfDays)), now);
+        }
+
         public IEnumerable<MeterReading> GetPastMeterReadings(DateTimeWrapper startDate, DateTimeWrapper endDate)
         {
             long startTime = startDate.Date.TimeInMillisSinceJan1970;
@@ -100,6 +106,19 @@
             // newest first.
             return WithConnection(connection => connection.Table<MeterReadingDbItem>()
                 .Where(item => item.ReadingDate >= startTime && item.ReadingDate < endTime)
+                .OrderByDescending(entry => entry.ReadingDate)
+                .Select(_modelConverter.ConvertToDomainModel)
+                .ToList());
+        }
+
+        public IEnumerable<MeterReading> GetPastMeterReadings(MacAddress macAddress, DateTimeWrapper startDate, DateTimeWrapper endDate)
+        {
+            // Whole days, as in the overload for all meters: the end bound is exclusive and lies
+            // one day past endDate.Date.
+            long startTime = startDate.Date.TimeInMillisSinceJan1970;
+            long endTime = endDate.Date.Add(TimeSpan.FromDays(1)).TimeInMillisSinceJan1970;
+            return WithConnection(connection => connection.Table<MeterReadingDbItem>()
+                .Where(item => item.MacAddress == macAddress.Value && item.ReadingDate >= startTime && item.ReadingDate < endTime)
                 .OrderByDescending(entry => entry.ReadingDate)
                 .Select(_modelConverter.ConvertToDomainModel)
                 .ToList());
